The color change step hands its texture back slightly tinted. When the curve runs out, the texture keeps the last blended color instead of the one it had on entry, and a repeated effect then starts from that leftover. The step is also set up as if it only ever turns things green: a caller cannot say at setup which color to blend toward. Let setup accept either a named tint (green, red, blue, yellow or gray) or any color, and finish with the entry color restored. Existing two-argument setup must keep blending toward green by default.

The step blends a UITexture from the color it has on entry toward m_TragetColor, weighted by a curve, and finishes when the curve value is zero or below. Two things are unsatisfying about that. The finish never writes a color, and the setup call has no say in the color the step exists to apply.

The finish is the actual defect. A curve value of zero means "no tint", so the blend formula at that point yields exactly m_StartColor. But the branch that handles it only calls OnExit, so the texture keeps whatever the last positive sample produced. Since the curve is sampled at discrete fixed steps, that last sample is nearly always somewhat above zero. How visible the leftover is depends on how steeply the curve falls at its end.

Take a white texture, (1,1,1,1), blending toward green, (0,1,0,1), where the last positive sample is 0.1. The texture is then (0.9,1,0.9,1), and under the present lines it stays there after the step has gone. OnEnter reads its start color from the texture, so a second run begins at (0.9,1,0.9,1) and, with the same last sample, ends at (0.81,1,0.81,1). The tint builds up with each repetition. With the start color written back at the end, both runs finish at (1,1,1,1).

The write has to come before OnExit, not after it. OnExit destroys the component and, with auto-advance on, passes control to the manager first. The next step may well read the same texture's color as it enters, so the texture should already be clean by then. I assign m_StartColor directly rather than running the formula with the sampled value, because that value can be below zero and would push the color away from the target.

I considered restoring inside OnExit itself, which would also cover a step that is ended early from outside. I prefer to keep it at the natural end of the curve. OnExit is a public override, and if it were ever called before OnEnter, m_StartColor would still hold its default, which is fully transparent black, and the texture would vanish. The curve ending is also the only moment where the curve itself says the tint is over. An interrupted step therefore keeps its present behavior, and whether the manager ever interrupts one still has to be checked.

For the color, ColorKind already exists but has the single member Green and is no argument of SetInitialData, so the intent is there without a use. I extend it with Red, Blue, Yellow and Gray, keeping Green first so its numeric value does not move. One new overload takes a kind and another takes a Color, since a handful of names will not cover every effect. The kind overload resolves the name and passes it on, and the Color overload reuses the two-argument method, so there is still one place that stores the object and the curve. With Red and a curve value of 0.5, a white texture becomes (1,0.5,0.5,1), where the default green gives (0.5,1,0.5,1).

The alternative is an optional third parameter defaulting to green on the existing method. I avoid it because m_TragetColor is a public field, and code that sets it before calling SetInitialData would find its choice silently overwritten. The two-argument form leaves that field alone, so it blends toward whatever the field holds, which is green unless someone changed it. Two flow classes in the program add this step and give it the monkey UI object, one of them with a poison curve; they need no change and gain the clean ending.

Alpha deserves a mention. All four channels are blended, and the named colors are opaque, as the default green is, so a half-transparent texture still grows more opaque during a named tint. A caller who wants to keep the transparency can pass a Color with a matching alpha. One case remains open: if two of these steps overlap on one texture, the later one captures a color that is already tinted and restores that. Solving it would need shared knowledge of the untinted color, which does not belong in a single step.

A test should run a curve to its end and check that the texture equals its entry color exactly, including with a curve that drops below zero, and then repeat the run to show that nothing accumulates. It should also check that two-argument setup still moves toward green, that a preset m_TragetColor survives it, that each named kind leads to its own color, and that a custom Color has its alpha blended too.

@@ -1,9 +1,11 @@
 /*
  * Tweens the UITexture color of a target object from its color on entry toward m_TragetColor,
  * driven by a curve, as one state machine step. SetInitialData must supply the target and the
- * curve before OnEnter, which captures the start color and activates the step. FixedUpdate then
- * blends on each step and calls OnExit once the curve reaches zero or below. OnExit advances the
- * manager when auto-advance is on and destroys this component.
+ * curve before OnEnter, and can also choose the color to blend toward; otherwise m_TragetColor
+ * keeps its value, green by default. OnEnter captures the start color and activates the step.
+ * FixedUpdate then blends on each step; once the curve reaches zero or below it puts the start
+ * color back and calls OnExit. OnExit advances the manager when auto-advance is on and destroys
+ * this component.
  */
 using BRILALIN;
 using UnityEngine;
@@ -13,10 +15,15 @@
 	public class State_ChangeColor : State_Base {
 		public enum ColorKind
 		{
-			Green
+			Green,
+			Red,
+			Blue,
+			Yellow,
+			Gray
 		}
 		public GameObject m_ControlObject;
 		public Color	  m_StartColor;
+		// Stays green unless SetInitialData is given another color.
 		public Color	  m_TragetColor = Color.green;
 		
 		private AnimationCurve m_Curve;
@@ -45,6 +52,9 @@
 			}
 			else
 			{
+				// The last positive sample leaves a trace of the tint, so put the entry color back
+				// before OnExit lets the next state read it.
+				m_ControlObject.GetComponent<UITexture>().color = m_StartColor;
 				OnExit();	 
 			}
 		}
@@ -52,6 +62,17 @@
 		{
 			m_ControlObject = traget;
 			m_Curve = curve;
+		}
+		// Blends toward one of the named tints.
+		public void SetInitialData(GameObject traget,AnimationCurve curve,ColorKind kind)
+		{
+			SetInitialData(traget, curve, GetKindColor(kind));
+		}
+		// Blends toward any color; its alpha is blended like the other channels.
+		public void SetInitialData(GameObject traget,AnimationCurve curve,Color tragetColor)
+		{
+			SetInitialData(traget, curve);
+			m_TragetColor = tragetColor;
 		}
 		public override void OnEnter()
 		{
@@ -71,6 +92,24 @@
 			DestroyImmediate(this);
 		}
 		
+		// Maps each named tint to the color the curve blends toward.
+		private static Color GetKindColor(ColorKind kind)
+		{
+			switch (kind)
+			{
+			case ColorKind.Red:
+				return Color.red;
+			case ColorKind.Blue:
+				return Color.blue;
+			case ColorKind.Yellow:
+				return Color.yellow;
+			case ColorKind.Gray:
+				return Color.gray;
+			default:
+				return Color.green;
+			}
+		}
+		
 		public override string WhatStateYouAre()
 		{
 			return "State_ChangeColor";
